The standings screen shown after each discipline hides mismatches between what it is given and how it is laid out. When there are more standings rows than score rows, the extra players just vanish. Playlist entries beyond the available discipline slots are dropped. A current-discipline index outside the playlist leaves no slot marked as current. An unknown animation name shows an empty slot. Reopening the screen before it was ever filled shows the scene's initial content. All of this happens without a word. Each of these cases should be reported clearly, naming the counts, index or name involved, so misconfigured menus are caught early.

Open fills the standings in two passes. First it hides every ScoreRow and enables rows while i is below both ScoreRows.Count and data.Rows.Count. Then, for each Animator in DisciplineList, it clears twelve hard-coded discipline bools and sets disciplines[i].AnimationName to true. It also sets PlaylistProcess by comparing i against currentDiscipline. Each of these steps quietly absorbs a mismatch between the data and the scene setup. Nothing tells the developer which side is wrong.

The row loop stops at the shorter list. Take ten standings rows and eight ScoreRows. Places nine and ten are never shown, and nothing is logged. The players at the bottom of the table simply disappear. I want a warning after the loop when data.Rows.Count exceeds ScoreRows.Count. It should give both counts and the first place that is not shown. For that example it reads "10 standings rows received but only 8 ScoreRows are set up; places from 9 on are not shown." Fewer rows than ScoreRows is normal, since hidden rows are the intended result, so that case stays silent. I use a warning rather than an error on purpose. The screen still works, and our tests build the controller with a hand-made set of ScoreRows. An error log could fail such a test under Unity's log checking.

The discipline loop has the same shape. Its bound is DisciplineList.Count, so playlist entries past the last slot are never drawn. I add the same kind of warning before the loop, with both counts.

currentDiscipline is trusted as given. Suppose the playlist has four disciplines and currentDiscipline is 5. Every slot satisfies i < currentDiscipline and gets PlaylistProcess 0. The strip claims everything is finished and nothing is current. A negative index makes every slot upcoming instead. Neither case is an error from Unity's point of view, so it goes unnoticed. A warning when the index is below zero or at or beyond disciplines.Count names the index and the playlist length. It also states the visible consequence, that no slot is marked as current. The PlaylistProcess assignment itself stays as it is.

The unknown animation name is the case where a real error is justified. Today SetBool with a name the Animator lacks only produces Unity's generic missing-parameter warning. That warning does not say which playlist entry caused it. A null name would not even get that far. To check the name I need the set of valid flags as data rather than twelve separate SetBool literals. So I move them into a static list and clear them in a foreach, which keeps the clearing behaviour identical. I then check AnimationName against the same list. If the name is missing, I log an error with the slot index and the name, and skip the SetBool. This treats the list as the complete set of discipline flags. The existing comment already claims that, because it says the clearing covers every discipline flag. A new discipline therefore has to be added to the list. That was already true for it to be cleared on reuse.

ReOpen relies on Open having filled the rows and slots earlier. If it runs first, for example through a wrong button wiring, the screen shows whatever the scene started with. I add a hasContent flag, set in Open once the rows have been filled. ReOpen logs a warning when the flag is not set, then opens exactly as before. Refusing to open would leave the player stuck with no menu, so that is not an option.

I rejected throwing exceptions. Open and ReOpen are coroutines, so a throw only surfaces on the first MoveNext, inside Unity's coroutine runner. It would also stop the menu from opening and the default button from being selected. Logging with the controller as context object keeps the flow intact and lets a click on the message find the object. Everything a caller gets today stays the same. Rows, flags, PlaylistProcess values, the Normal trigger and the timing are unchanged. The only new behaviour is log output.

A test should pin down a few things with LogAssert.Expect. More standings rows than ScoreRows must produce the row warning, while the visible rows still match the first entries. An out-of-range current index must produce its warning. An unknown AnimationName must produce the error and leave that slot's flags all false. ReOpen on a fresh controller must warn but still activate Root. The existing throws scene probably passes a matching number of rows and no DisciplineList slots. It should therefore log nothing new, and that is also worth asserting.

@@ -17,6 +17,15 @@
         public SelectionTarget ToSelect;
 
         bool isOpen;
+        // Set once Open has filled the rows and slots, so ReOpen knows there is something to show.
+        bool hasContent;
+
+        // Every discipline flag the playlist Animators know; a discipline's AnimationName must be one of them.
+        static readonly List<string> DisciplineFlags = new List<string>
+        {
+            "JavalinThrow", "HammerThrow", "ShotPut", "Archery", "100Metres", "400MetresHurdles",
+            "800Metres", "4x100MetresRelay", "LongJump", "HighJump", "PoleVault", "Weightlifting",
+        };
 
         public List<ScoreRow> ScoreRows = new List<ScoreRow>();
 
@@ -46,27 +55,46 @@
                 row.EnableRow(!rowData.Player.IsComputer, rowData);
             }
 
+            // Standings beyond the last ScoreRow would vanish without a trace, so the mismatch is reported.
+            if (data.Rows.Count > this.ScoreRows.Count)
+            {
+                Debug.LogWarningFormat(this, "BreakDown: {0} standings rows received but only {1} ScoreRows are set up; places from {2} on are not shown.", data.Rows.Count, this.ScoreRows.Count, this.ScoreRows.Count + 1);
+            }
+
+            this.hasContent = true;
+
+            // Playlist entries beyond the last slot, or a current index outside the playlist, would
+            // otherwise leave the progress strip silently wrong.
+            if (disciplines.Count > this.DisciplineList.Count)
+            {
+                Debug.LogWarningFormat(this, "BreakDown: the playlist has {0} disciplines but only {1} DisciplineList slots; the rest are not shown.", disciplines.Count, this.DisciplineList.Count);
+            }
+
+            if (currentDiscipline < 0 || currentDiscipline >= disciplines.Count)
+            {
+                Debug.LogWarningFormat(this, "BreakDown: current discipline index {0} is outside the playlist of {1} disciplines; no slot is marked as current.", currentDiscipline, disciplines.Count);
+            }
+
             for (int i = 0; i < this.DisciplineList.Count; i++)
             {
                 Animator animator = this.DisciplineList[i];
 
                 // Clears every discipline flag so a reused Animator shows only the one set below.
-                animator.SetBool("JavalinThrow", false);
-                animator.SetBool("HammerThrow", false);
-                animator.SetBool("ShotPut", false);
-                animator.SetBool("Archery", false);
-                animator.SetBool("100Metres", false);
-                animator.SetBool("400MetresHurdles", false);
-                animator.SetBool("800Metres", false);
-                animator.SetBool("4x100MetresRelay", false);
-                animator.SetBool("LongJump", false);
-                animator.SetBool("HighJump", false);
-                animator.SetBool("PoleVault", false);
-                animator.SetBool("Weightlifting", false);
+                foreach (string flag in DisciplineFlags)
+                {
+                    animator.SetBool(flag, false);
+                }
 
                 if (i < disciplines.Count)
                 {
-                    animator.SetBool(disciplines[i].AnimationName, true);
+                    string animationName = disciplines[i].AnimationName;
+                    if (DisciplineFlags.Contains(animationName))
+                    {
+                        animator.SetBool(animationName, true);
+                    } else
+                    {
+                        Debug.LogErrorFormat(this, "BreakDown: discipline {0} in the playlist has animation name '{1}', which is not a known discipline flag; slot {0} shows no discipline.", i, animationName);
+                    }
                     // PlaylistProcess is 0 for finished, 1 for current and 2 for upcoming. The
                     // breakdown opens before the index moves on, so the current slot is the
                     // discipline just played.
@@ -95,6 +123,12 @@
         /// </summary>
         public IEnumerator ReOpen()
         {
+            // Without an earlier Open the rows and slots still hold whatever the scene started with.
+            if (!this.hasContent)
+            {
+                Debug.LogWarning("BreakDown: ReOpen was called before Open filled in any standings; the screen shows its initial content.", this);
+            }
+
             this.Root.SetActive(true);
             this.MenuChange.SetBool("Enable", true);
             this.isOpen = true;
